HexUtils can say which cells of a territory lie on its edge and which of their sides face outside, but only cell by cell and in no particular order. Anyone who wants to draw the border as one continuous line has to join those sides and work out the corner positions alone.

Let callers get a territory's border from the same cell list as closed loops of world positions, in walking order. Separate pieces and enclosed holes should each give their own loop, and a hole should be distinguishable from an outer border. What GetAround returns must stay as it is.

GetAround takes the territory list, puts its cells in a set, and for each cell checks the six neighbours. When the neighbour across side k is not in the set, it calls SetLType(k, 1) on that cell's data. That is enough to switch an edge sprite on or off per side, and MapTerritoryRangeLogic takes its lists from there. It says nothing about which side follows which.

A continuous border line needs two facts that GetAround does not supply: where the corners of a cell lie in the world, and which border side comes next at each corner. Both follow from the grid's own conventions, namely the order of CubeDirections and the way GridToWorld places rows. A caller working them out would have to repeat private knowledge of this class, so this is where they belong.

I start with the geometry. One cube step in z moves a cell down by the square root of three times GridRadius, and one step in x adds half of that. Direction 0, which is (1, -1), therefore points 30 degrees above the x axis, direction 1 points 30 degrees below it, and each later direction turns another 60 degrees the same way. The table already runs clockwise seen from above, with x to the right and z up.

That gives a natural corner numbering. If corner k sits at 60 - 60k degrees, side k runs from corner k to corner k + 1. Corner 0 is at 60 degrees and corner 1 at 0 degrees, and side 0 between them faces 30 degrees, which is direction 0. I want this written beside the direction table, because the tracing rests on it and a reordered table would break it silently.

The walk itself is short. Having gone along border side k, I stand at corner k + 1, where exactly three cells meet: the current one, the outside one across side k, and the one across side k + 1. If that third cell is outside, the border continues on side k + 1 of the same cell. If it is inside, the border moves into it, and the side there that faces the same outside cell is k - 1. No other case exists.

Because only three cells meet at a corner, a border can never touch itself at a point the way it can on a square grid. Every border side has one successor and one predecessor, so following successors always comes back to the side it began with. I can stop at the first side already visited without comparing floating point positions, and I need no step limit.

I considered building this on the list GetAround returns. It would mean reading the sides back out of HexData and still looking up cells by position to cross from one to the next, so the set would have to be built again anyway. Changing GetAround to return its cells in order is worse: one cell can belong to two loops, and existing callers would get something different. A separate method beside it leaves that contract alone.

What the two methods do share is reading the list and asking which cell lies across side k. I move both into small private helpers so that the rule that list[0] is a flag stands in one place. GetAround still starts at index 1, still fills the same kind of set in the same order, and still tests the same P2V number, so its results do not change.

For the return type I use one float array per loop, holding x,z pairs. The class already hands out offsets as flat pairs and world positions as separate floats, so this fits, and it brings no engine vector type into a file that only imports System namespaces. The closing point is not repeated; the last pair connects to the first, and the summary comment has to say so because a line renderer needs to know.

Take a territory of the single cell (0, 0) with GridRadius at 0.77, the size MapSceneLogic sets. Today GetAround gives one entry with all six sides marked and no positions. The new method gives one loop of six points, starting at roughly (0.385, 0.667), then (0.77, 0), then (0.385, -0.667), and on round clockwise.

Now add the cell (0, 1). GetAround gives two entries, the first without side 2 and the second without side 5. The trace takes sides 0 and 1 of the first cell, finds the second cell across side 2, and goes on with side 0 there. It follows sides 0 to 4, crosses back, and finishes with sides 3, 4 and 5 of the first cell. That is one loop of ten points. The crossing is seamless: corner 0 of the second cell lies at about (0.385, -0.667), exactly where side 1 of the first cell ends.

Holes need no special treatment. Six cells round a missing centre have eighteen sides facing outwards and six facing the gap, so they give two loops, of eighteen and six points. The territory is always on the right of the walk, so the outer loop runs clockwise and the inner one anticlockwise. That direction is how a caller tells them apart, and I state it in the comment. A list holding only the flag, or nothing, gives no loops, and repeated cells vanish in the set.

To remember visited sides I number them as the cell's P2V value times six plus k. I do that in long arithmetic, because the multiplication would bring large column numbers closer to the int limit for no benefit. Positions use GridRadius as it stands at the time of the call, so a caller that changes the size has to ask again, and the comment mentions that too.

A test should pin the one-cell, two-cell and ring cases by point count, and check that consecutive points, including last to first, are always one GridRadius apart within a tolerance. That second check catches a wrong side chosen after a crossing. The ring is best placed round both an even and an odd column, since the rows shift between them, and the sign of each loop's area should confirm the direction. The total number of points should also equal the number of sides GetAround marks for the same list.

@@ -7,6 +7,8 @@
 /// have it), odd columns set half a row further down. The offset tables list the cells round a centre as dx,dy pairs, one table
 /// for centres in even columns (evenN) and one for odd columns (radixN); N is the radius, the
 /// centre included. The Circle tables are the centre and two rings (radius 2).
+/// The border of a territory comes either as marked sides per cell (GetAround) or as closed loops
+/// of world positions (GetOutline).
 /// </summary>
 public class HexUtils
 {
@@ -27,7 +29,9 @@
     public static readonly int[] even3Circle = Offsets(0, 2);
     public static readonly int[] radix3Circle = Offsets(1, 2);
 
-    // The six neighbours in cube steps (x, z); side k of a cell faces direction k.
+    // The six neighbours in cube steps (x, z); side k of a cell faces direction k. They go round
+    // clockwise seen from above, and side k runs from corner k to corner k + 1 (see GridCorner);
+    // TraceLoop relies on this order.
     private static readonly int[,] CubeDirections = { { 1, -1 }, { 1, 0 }, { 0, 1 }, { -1, 1 }, { -1, 0 }, { 0, -1 } };
 
     public static void SetSize(float radius)
@@ -39,6 +43,16 @@
     {
         worldX = GridRadius * 1.5f * x;
         worldZ = -GridRadius * Sqrt3 * (y + 0.5f * (x & 1));
+    }
+
+    // World position of corner k of a cell: corner 0 lies 60 degrees from +x towards +z, the
+    // others follow clockwise.
+    private static void GridCorner(int x, int y, int k, out float worldX, out float worldZ)
+    {
+        GridToWorld(x, y, out worldX, out worldZ);
+        double angle = Math.PI / 3 * (1 - k);
+        worldX += GridRadius * (float)Math.Cos(angle);
+        worldZ += GridRadius * (float)Math.Sin(angle);
     }
 
     public static void WorldToGrid(float worldX, float worldZ, out int x, out int y)
@@ -85,11 +99,7 @@
     public static List<HexData> GetAround(List<int> list)
     {
         List<HexData> result = new List<HexData>();
-        HashSet<int> cells = new HashSet<int>();
-        for (int i = 1; i < list.Count; i++)
-        {
-            cells.Add(list[i]);
-        }
+        HashSet<int> cells = TerritoryCells(list);
         foreach (int v in cells)
         {
             int x, y;
@@ -101,9 +111,7 @@
             OffsetToCube(x, y, out cx, out cz);
             for (int k = 0; k < 6; k++)
             {
-                int nx, ny;
-                CubeToOffset(cx + CubeDirections[k, 0], cz + CubeDirections[k, 1], out nx, out ny);
-                if (!cells.Contains(P2V(nx, ny)))
+                if (!cells.Contains(SideCell(cx, cz, k)))
                 {
                     data.SetLType(k, 1);
                 }
@@ -116,6 +124,62 @@
         return result;
     }
 
+    /// <summary>
+    /// The border of a territory (list as for GetAround) as closed loops, one for each separate
+    /// piece and one for each hole. A loop holds the world positions of its corners as x,z pairs in
+    /// walking order; the last corner joins the first, which is not repeated. The territory lies on
+    /// the right of the walk: seen from above, outer borders run clockwise and holes anticlockwise.
+    /// The positions are for the GridRadius at the time of the call.
+    /// </summary>
+    public static List<float[]> GetOutline(List<int> list)
+    {
+        List<float[]> result = new List<float[]>();
+        HashSet<int> cells = TerritoryCells(list);
+        HashSet<long> done = new HashSet<long>();
+        foreach (int v in cells)
+        {
+            int x, y;
+            V2P(v, out x, out y);
+            int cx, cz;
+            OffsetToCube(x, y, out cx, out cz);
+            for (int k = 0; k < 6; k++)
+            {
+                if (!cells.Contains(SideCell(cx, cz, k)) && !done.Contains(v * 6L + k))
+                {
+                    result.Add(TraceLoop(cells, done, cx, cz, k));
+                }
+            }
+        }
+        return result;
+    }
+
+    // Follows the border from side k of a cell until it is back there. The sides passed are put in
+    // done as P2V * 6 + side.
+    private static float[] TraceLoop(HashSet<int> cells, HashSet<long> done, int cx, int cz, int k)
+    {
+        List<float> points = new List<float>();
+        int x, y;
+        CubeToOffset(cx, cz, out x, out y);
+        while (done.Add(P2V(x, y) * 6L + k))
+        {
+            float cornerX, cornerZ;
+            GridCorner(x, y, k, out cornerX, out cornerZ);
+            points.Add(cornerX);
+            points.Add(cornerZ);
+            k = (k + 1) % 6;
+            if (cells.Contains(SideCell(cx, cz, k)))
+            {
+                // The cell across the next side is inside too: go on along its side that faces
+                // the same outside cell, two before the one just crossed.
+                cx += CubeDirections[k, 0];
+                cz += CubeDirections[k, 1];
+                CubeToOffset(cx, cz, out x, out y);
+                k = (k + 4) % 6;
+            }
+        }
+        return points.ToArray();
+    }
+
     private static void OffsetToCube(int col, int row, out int x, out int z)
     {
         x = col;
@@ -126,6 +190,25 @@
     {
         col = x;
         row = z + (x - (x & 1)) / 2;
+    }
+
+    // The P2V cells of a territory list, without the change flag in list[0].
+    private static HashSet<int> TerritoryCells(List<int> list)
+    {
+        HashSet<int> cells = new HashSet<int>();
+        for (int i = 1; i < list.Count; i++)
+        {
+            cells.Add(list[i]);
+        }
+        return cells;
+    }
+
+    // The P2V cell across side k of the cell at cube position (cx, cz).
+    private static int SideCell(int cx, int cz, int k)
+    {
+        int nx, ny;
+        CubeToOffset(cx + CubeDirections[k, 0], cz + CubeDirections[k, 1], out nx, out ny);
+        return P2V(nx, ny);
     }
 
     private static void CubeRound(float fx, float fz, out int x, out int z)
